In the filter rule row, the value box lets the user type a value that is not in the list, but a typed value is never written into the filter data. Only picking an item from the list updates it, so the rule silently keeps the last picked item while the box shows something else. The comparison box also accepts free text that matches no rule. Typed values should be stored like picked ones. The comparison should be limited to its fixed choices. The row should visibly flag a non-numeric value when a "greater/less than" comparison is chosen.

Each rule row has two combo boxes. cb_Comparison holds six fixed comparison texts: 같음, 같지 않음, 보다 큼, 보다 크거나 같음, 보다 작음 and 보다 작거나 같음. cb_Values is filled by the form through its DataSource. Both boxes keep the designer's default style, so they are editable drop-downs. Apart from the form copying SelectedItem into data.value when it adds a row, the only path from cb_Values into the filter model is cb_Values_SelectedIndexChanged. It writes cb_Values.SelectedItem.ToString() into the node's data.value, and only when SelectedItem is not null.

That leaves a gap. When a user types a value such as "50" that is not one of the listed items, no item is selected. SelectedIndexChanged either does not fire, or fires with a null SelectedItem. The node keeps whatever value was picked before. With items "30", "45" and "90", where "30" is selected first, typing "50" leaves data.value at "30" today. The row looks like "50", but the rule filters on "30". That is the core defect, and it is a silent one.

The comparison box has a related gap. Because it is editable, a user can type text that matches none of the six entries. SelectedIndex then drops to -1, and the handler stores that -1 as data.comparison. The filter code cannot map that to any rule. These six choices are a closed set, so the box should be a DropDownList. The constructor's SelectedIndex = 0 still works with that style, and -1 can no longer come from user input.

The third part follows from the comparison texts. Indexes 2 to 5 are ordering comparisons, and they only make sense for numbers. "보다 큼" with the value "abc" is accepted today with no hint that it cannot work. I want the value box to turn a warning colour, with a tooltip that explains why, whenever an ordering comparison meets a value that does not parse as a number. I am not blocking the input or raising a dialog. Revit parameter values are probably sometimes text and sometimes numbers, and the form decides how to apply the rule, so a visual flag is the least intrusive choice.

For syncing typed text, I use ComboBox.TextUpdate rather than TextChanged. TextUpdate fires only for user edits. TextChanged also fires when the form assigns DataSource or the control changes its text programmatically, and that would store values nobody chose, in the middle of the form's own setup. I also handle Leave, which trims surrounding spaces and stores the trimmed text. Without it, a stray trailing space would end up in the rule. Setting Text on Leave may select a matching list item and raise SelectedIndexChanged. That path stores the same string, so it does no harm.

Both paths should share one small helper. It looks up the node for uuidString, writes data.value, and then refreshes the validation state. The existing handler reads the uuid through (sender as Control).Parent, which is this control anyway. The helper uses uuidString directly, because TextUpdate and Leave come from the same box. I write the node as var, so this control does not need to know the name of the node type. The helper skips the write when filter is null or the node is not found. The form probably assigns filter only after constructing the row, and TextUpdate and Leave can fire at any time, so the helper needs that check to run at all. It is not a general guard pass. The picked-item path keeps its existing SelectedItem check and its existing result.

For validation I need a way to decide "is this a number". A plain double.TryParse on the whole text handles "30" or "12.5". I try CurrentCulture first and InvariantCulture second, because users on a Korean locale type a dot anyway. Values from the list may carry a unit, such as "3000 mm". Flagging those would mark items the program itself offered as wrong. So when the whole text fails, I split on spaces and accept the value if there are at least two parts and the first part is a number. "3000 mm" passes, "abc" fails, and "mm 3000" fails. An empty value is not flagged, since the user has not entered anything yet.

The refresh helper runs after every value change and after every comparison change. Switching from 같음 to 보다 큼 while "abc" is in the box should light the warning at once. Switching back should clear it. It sets cb_Values.BackColor to MistyRose or back to SystemColors.Window, which is a combo box's normal background. It gives the tooltip either a message that names the chosen comparison or an empty string, and an empty string removes the tooltip. The comparison index check covers 2 to 5 inclusive, which matches the item order in the designer code. An index of -1 counts as non-ordering and is never flagged.

The tooltip needs a component container. This control already declares components and disposes it in Dispose, but never creates it. I create it at the top of InitializeComponent, as the designer would, and build the ToolTip on it, so the existing Dispose override cleans it up with no further change. The TextUpdate and Leave subscriptions go next to the existing SelectedIndexChanged line for cb_Values. The DropDownStyle setting goes into the cb_Comparison block. This keeps the file editable in the designer.

Ordering in the constructor still works. InitializeComponent has already created the tooltip when the constructor sets cb_Comparison.SelectedIndex = 0. That assignment raises cb_Comparison_SelectedIndexChanged, which now also calls the refresh helper. With an empty value box, that leaves the default colour and no tooltip. The comparison handler still writes data.comparison only when filter is set, exactly as it does today. The constructor's unsubscribe and resubscribe of cb_Values_SelectedIndexChanged is untouched.

Nothing that callers reach changes shape. cb_Values, cb_Comparison, uuidString, filter, rowCount and the public properties keep their names and types. The form still fills cb_Values through DataSource and reads SelectedItem. A check that reads the strings in cb_Values.Items still sees the same list, because the list is never modified; only the typed text is stored. The one visible difference for code that drives the comparison box is that it can no longer hold free text.

A test should pin down three things. First, with items "30", "45" and "90" and "30" picked, typing "50" into the value box makes the node's data.value "50", where today it stays "30". Second, with comparison 보다 큼 (index 2) and value "abc", the value box background is MistyRose, and switching the comparison to 같음 (index 0) restores SystemColors.Window. Third, "3000 mm" under 보다 작음 is not flagged, while "  45 " becomes "45" in the rule after focus leaves the box.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELROLIN.Revit.Tools.Cmd.Filter
@@ -11,6 +12,10 @@
 
         public ComboBox cb_Comparison;
         private Button btn_DelValue;
+        private ToolTip toolTip_Value;
+
+        //크기 비교 조건에서 숫자가 아닌 값을 표시하는 배경색
+        private static readonly System.Drawing.Color InvalidValueColor = System.Drawing.Color.MistyRose;
 
         public ComboBox cb_Values;
 
@@ -47,7 +52,7 @@
 
 
         /// <summary>
-        /// 조건 비교 문자 바뀌면 체크박스 변경 적용
+        /// 조건 비교 문자 바뀌면 필터 데이터에 적용하고 값 유효성 다시 확인
         /// </summary>
         private void cb_Comparison_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -55,14 +60,84 @@
 
             if (filter != null)
                 filter.filterData.findNode(obj.uuidString).data.comparison = cb_Comparison.SelectedIndex;
+
+            UpdateValueState();
         }
 
         private void cb_Values_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var obj = (sender as Control).Parent as UserControlValue;
-
-            if (filter.filterData.findNode(obj.uuidString) != null && cb_Values.SelectedItem != null)
-                filter.filterData.findNode(obj.uuidString).data.value = cb_Values.SelectedItem.ToString();
+            if (cb_Values.SelectedItem != null)
+                StoreValue(cb_Values.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// 목록에 없는 값을 직접 입력한 경우에도 필터 데이터에 반영
+        /// </summary>
+        private void cb_Values_TextUpdate(object sender, EventArgs e)
+        {
+            StoreValue(cb_Values.Text);
+        }
+
+        /// <summary>
+        /// 포커스를 잃을 때 입력 값의 앞뒤 공백을 정리해서 반영
+        /// </summary>
+        private void cb_Values_Leave(object sender, EventArgs e)
+        {
+            string trimmed = cb_Values.Text.Trim();
+            if (trimmed != cb_Values.Text)
+                cb_Values.Text = trimmed;
+
+            StoreValue(trimmed);
+        }
+
+        /// <summary>
+        /// 값을 필터 데이터에 저장하고 표시 상태 갱신
+        /// </summary>
+        private void StoreValue(string text)
+        {
+            if (filter != null)
+            {
+                var node = filter.filterData.findNode(uuidString);
+                if (node != null)
+                    node.data.value = text;
+            }
+
+            UpdateValueState();
+        }
+
+        /// <summary>
+        /// 크기 비교 조건에는 숫자 값만 의미가 있으므로 숫자가 아니면 배경색과 툴팁으로 표시
+        /// </summary>
+        private void UpdateValueState()
+        {
+            string text = cb_Values.Text.Trim();
+            string message = null;
+
+            if (IsOrderingComparison(cb_Comparison.SelectedIndex) && text.Length > 0 && !TryParseNumber(text))
+                message = "'" + cb_Comparison.Text + "' 조건에는 숫자 값을 입력해야 합니다.";
+
+            cb_Values.BackColor = message == null ? System.Drawing.SystemColors.Window : InvalidValueColor;
+            toolTip_Value.SetToolTip(cb_Values, message ?? string.Empty);
+        }
+
+        //0:같음, 1:같지 않음, 2~5:보다 큼/크거나 같음/작음/작거나 같음
+        private static bool IsOrderingComparison(int index)
+        {
+            return index >= 2 && index <= 5;
+        }
+
+        private static bool TryParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            //"3000 mm" 처럼 단위가 붙은 값은 앞의 숫자 부분만 확인
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1
+                && (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number));
         }
 
         protected override void Dispose(bool disposing)
@@ -78,9 +153,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cb_Values = new System.Windows.Forms.ComboBox();
             this.cb_Comparison = new System.Windows.Forms.ComboBox();
             this.btn_DelValue = new System.Windows.Forms.Button();
+            this.toolTip_Value = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cb_Values
@@ -92,10 +169,13 @@
             this.cb_Values.Size = new System.Drawing.Size(375, 25);
             this.cb_Values.TabIndex = 4;
             this.cb_Values.SelectedIndexChanged += new System.EventHandler(this.cb_Values_SelectedIndexChanged);
+            this.cb_Values.TextUpdate += new System.EventHandler(this.cb_Values_TextUpdate);
+            this.cb_Values.Leave += new System.EventHandler(this.cb_Values_Leave);
             // 
             // cb_Comparison
             // 
             this.cb_Comparison.Font = new System.Drawing.Font("맑은 고딕", 10F);
+            this.cb_Comparison.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_Comparison.FormattingEnabled = true;
             this.cb_Comparison.Items.AddRange(new object[] {
             "같음",
